A network entry shows its signal strength only as one of three icons. A page that wants a caption such as "74 %", or its own style for a weak network, has only the raw RSSI and must repeat the limits kept inside the icon getter.

Let each entry also offer a bindable low/medium/high signal level and a 0–100 percentage, read-only to callers and updated whenever the RSSI changes. Level and icon must always agree, and 100 % should start where the high icon starts. A missing RSSI reports an unknown level and no percentage. The icons shown today stay the same.

The only interpretation of the RSSI sits in the RightImage getter. It compares _rssi with -67 and -33 and returns an ImageSource, so the classification exists for a moment and is then lost. Rssi itself is a plain long?, which is a poor thing to put in a caption. Any page that wants to say "weak" or "74 %" has to copy those two numbers, and the copy goes wrong as soon as someone tunes the icons.

I want the entry to own that interpretation and publish it in two forms. One is a small enum, WifiSignalLevel, with Unknown, Low, Medium and High. The other is SignalQuality, an int? percentage. The limits become named constants, and both the level and the percentage are derived from them. RightImage then picks its file from the level instead of comparing the RSSI again, so the icon and the level cannot disagree.

The simplest form would be two getters that compute from _rssi on demand. The drawback is change notification: the Rssi setter only calls SetProperty for _rssi, which probably announces Rssi and nothing else, so a label bound to a computed percentage would keep its first value. This matters in practice, because NetworkPageModel assigns WifiViewModel.Rssi on an entry it already holds. I therefore store both values in backing fields and set them through SetProperty, the same way the other properties in this class work. That needs no assumption about further notification helpers in the base class.

The order inside the Rssi setter deserves care. If _rssi were stored first, anything that reacts to the Rssi notification by reading RightImage would get the icon for the previous level, whereas today it gets the icon for the new value. So the setter assigns SignalLevel and SignalQuality first and stores _rssi last. By the time Rssi is announced, the level, the percentage and the icon all describe the new reading.

A null RSSI needs an explicit decision. Today both comparisons are false for null, so the getter falls through to WiFi_High.png. I keep that picture, because changing it is a separate question, but I do not want to call a missing reading High in the new values. It becomes Unknown with a null percentage. Unknown is also the first enum member, so an entry whose Rssi was never set already has the right level without any initialisation. In RightImage, Unknown matches neither the Low nor the Medium test and still reaches the high icon.

For the percentage I considered the common rule that treats -50 as full strength. It would clash with the icons here, since -50 shows the medium one and a caption of 100 % next to it would look wrong. I use a linear scale from -100, which is 0 %, to -33, which is 100 % and is also where the high icon begins. Readings outside that range are clamped before any arithmetic, so an extreme long can neither overflow the multiplication nor produce a figure below 0 or above 100.

Some values make this concrete. For -80 the present getter returns WiFi_Low.png; afterwards it still does, with level Low and a quality of 20 * 100 / 67, which integer division makes 29. For -50 the icon is WiFi_Medium.png before and after, with level Medium and quality 74. The boundaries hold as well: -67 is not below -67, so it stays medium and gives 49, while -33 is high and gives 100.

One caller deserves a remark. NetworkPageModel falls back to 0 when the cloud unit has no network data, so such an entry will report High and 100 % rather than Unknown. That matches the high icon that 0 already produces, and I leave it alone because this class cannot tell a substituted 0 from a real one. A page that starts to show the percentage there should probably pass null instead.

The change is compatible for existing code. Rssi keeps its type and its public getter and setter, and DisabledWifiViewModel simply inherits the two new properties. Their setters are private, so nobody can set a level that contradicts the RSSI. The Rssi setter still does not announce RightImage itself; whether an icon already on screen refreshes after a later assignment is a matter for the base class and still has to be checked. The comment about null comparisons in RightImage no longer fits and has to be replaced.

Tests should pin the level, the percentage and the icon file for null, -100, -80, -68, -67, -50, -34, -33 and 0, because the limits are where a slip would show. One more test should assign Rssi twice on the same entry and check that SignalLevel and SignalQuality follow and raise their own notifications, including a change back to null. A last one should read RightImage from a handler for the Rssi notification and expect the new icon, which protects the order inside the setter.

@@ -1,7 +1,8 @@
 /*
  * List entry for a network, filled from a Network's SSID, security type and signal strength. The
  * left image shows a check mark when the entry is selected, otherwise a lock for a secure network.
- * The right image picks one of three signal icons from the RSSI. Select runs the page model's
+ * The right image picks one of three signal icons from the RSSI, which is also offered as a signal
+ * level and as a percentage. Select runs the page model's
  * SelectValidNetwork command.
  */
 using System;
@@ -14,11 +15,26 @@
 
 namespace Elmedex.Atmo.ViewModels.Provisioning.WifiSelection
 {
+    public enum WifiSignalLevel
+    {
+        Unknown,
+        Low,
+        Medium,
+        High
+    }
+
     public class WifiViewModel : BaseWifiViewModel
     {
+        // RSSI limits shared by the icon, the signal level and the signal quality.
+        private const long NoSignalRssi = -100;
+        private const long MediumSignalRssi = -67;
+        private const long HighSignalRssi = -33;
+
         private bool _isSecure;
         private bool _isEnabled;
         private long? _rssi;
+        private WifiSignalLevel _signalLevel;
+        private int? _signalQuality;
         private string _ssid;
         private SecurityType _securityType;
 
@@ -43,12 +59,10 @@
         {
             get
             {
-                // Any comparison with a null RSSI is false, so a missing value falls through to
-                // the high icon. For example, -80 gives low, -50 gives medium, and -33 or higher
-                // gives high.
-                if (_rssi < -67)
+                // An unknown level has no icon of its own and falls through to the high icon.
+                if (_signalLevel == WifiSignalLevel.Low)
                     return ImageSource.FromFile("WiFi_Low.png");
-                if (_rssi < -33)
+                if (_signalLevel == WifiSignalLevel.Medium)
                     return ImageSource.FromFile("WiFi_Medium.png");
                 return ImageSource.FromFile("WiFi_High.png");
             }
@@ -63,7 +77,29 @@
         public long? Rssi
         {
             get => _rssi;
-            set => SetProperty(ref _rssi, value);
+            set
+            {
+                // The derived values come first, so that they and the icon are already up to date
+                // when the change of the RSSI is announced.
+                SignalLevel = GetSignalLevel(value);
+                SignalQuality = GetSignalQuality(value);
+                SetProperty(ref _rssi, value);
+            }
+        }
+
+        public WifiSignalLevel SignalLevel
+        {
+            get => _signalLevel;
+            private set => SetProperty(ref _signalLevel, value);
+        }
+
+        /// <summary>
+        /// Signal strength in percent, or null when the RSSI is missing.
+        /// </summary>
+        public int? SignalQuality
+        {
+            get => _signalQuality;
+            private set => SetProperty(ref _signalQuality, value);
         }
 
         public string Ssid
@@ -103,6 +139,27 @@
             }
         }
 
+        private static WifiSignalLevel GetSignalLevel(long? rssi)
+        {
+            if (rssi == null)
+                return WifiSignalLevel.Unknown;
+            if (rssi < MediumSignalRssi)
+                return WifiSignalLevel.Low;
+            return rssi < HighSignalRssi ? WifiSignalLevel.Medium : WifiSignalLevel.High;
+        }
+
+        // Linear between the limits; for example, -80 gives 29 and -50 gives 74.
+        private static int? GetSignalQuality(long? rssi)
+        {
+            if (rssi == null)
+                return null;
+            if (rssi <= NoSignalRssi)
+                return 0;
+            if (rssi >= HighSignalRssi)
+                return 100;
+            return (int)((rssi.Value - NoSignalRssi) * 100 / (HighSignalRssi - NoSignalRssi));
+        }
+
         public override async Task Select(NetworkSelectionPageModel pageModel)
         {
             await pageModel.SelectValidNetwork.ExecuteAsync(this);
